Pad thumbsticks never rest at exactly zero, so a slightly drifting stick reads as a small push. That can make a character creep or menus move on their own. Players need a way to set how far a stick must move before it counts. The default must keep today's readings.

Today `Read` turns each stick direction into a value with `Mathf.Max(0f, ...)`. It uses the raw thumbstick component, so any value above zero passes straight through. An axis built from two such readings, one subtracted from the other, therefore picks up whatever drift the hardware reports at rest. Nothing in this class filters small stick values out. Triggers and buttons are not affected: buttons are on or off, and triggers rest at zero.

I want a public static `StickDeadZone` that callers or an options screen can set. The eight stick cases will all go through one private helper, `Stick`, next to `Held`. The helper returns 0 at or below the dead zone. Above it, it stretches the rest back over 0 to 1, so a full push still reads 1 and there is no jump at the edge. I prefer this to only zeroing small values and leaving the rest as they are, because that would leave a step from 0 to the dead-zone size. A per-pad setting would mean storing four values, and one shared value is enough for now.

With the dead zone at 0, the helper returns 0 for values at or below 0 and `value / 1` otherwise. That is exactly what `Mathf.Max(0f, value)` gives today, so existing behaviour holds unless someone opts in. A negative setting is treated as 0 by taking `Mathf.Max(0f, StickDeadZone)`. A setting of 1 or more makes every stick read 0. There is no division by zero, because the division only runs when the value is above the dead zone, and that can only happen when the dead zone is below 1.

Take a dead zone of 0.2. With `Left.Y` at 0.1, `LeftStickUp` reads 0.1 today and will read 0. With `Left.Y` at 0.6, it reads 0.6 today and will read (0.6 − 0.2) / 0.8 = 0.5. Since `CurrentPressedKey` compares against 0.5, binding a stick direction will need a slightly firmer push once a dead zone is set. A test should pin down three things: identical output at dead zone 0, zero at the boundary value, and 1 at full deflection.

@@ -10,6 +10,12 @@
     static GamePadState[] current = new GamePadState[4];
     static GamePadState[] previous = new GamePadState[4];
     static int frame = -1;
+
+    /// <summary>
+    /// How far a stick has to be pushed before it counts, 0 to 1. What lies beyond is stretched back
+    /// to the full 0 to 1 range. 0, the default, leaves the sticks as the pad reports them.
+    /// </summary>
+    public static float StickDeadZone = 0f;
 
     /// <summary>
     /// The binding held now on this player's pad, or on the keyboard for player one, else None.
@@ -57,17 +63,25 @@
             case AllKeysButtonsAndAxes.DPadDown: return Held(state.DPad.Down);
             case AllKeysButtonsAndAxes.DPadLeft: return Held(state.DPad.Left);
             case AllKeysButtonsAndAxes.DPadRight: return Held(state.DPad.Right);
-            case AllKeysButtonsAndAxes.LeftStickUp: return Mathf.Max(0f, state.ThumbSticks.Left.Y);
-            case AllKeysButtonsAndAxes.LeftStickDown: return Mathf.Max(0f, -state.ThumbSticks.Left.Y);
-            case AllKeysButtonsAndAxes.LeftStickLeft: return Mathf.Max(0f, -state.ThumbSticks.Left.X);
-            case AllKeysButtonsAndAxes.LeftStickRight: return Mathf.Max(0f, state.ThumbSticks.Left.X);
-            case AllKeysButtonsAndAxes.RightStickUp: return Mathf.Max(0f, state.ThumbSticks.Right.Y);
-            case AllKeysButtonsAndAxes.RightStickDown: return Mathf.Max(0f, -state.ThumbSticks.Right.Y);
-            case AllKeysButtonsAndAxes.RightStickLeft: return Mathf.Max(0f, -state.ThumbSticks.Right.X);
-            case AllKeysButtonsAndAxes.RightStickRight: return Mathf.Max(0f, state.ThumbSticks.Right.X);
+            case AllKeysButtonsAndAxes.LeftStickUp: return Stick(state.ThumbSticks.Left.Y);
+            case AllKeysButtonsAndAxes.LeftStickDown: return Stick(-state.ThumbSticks.Left.Y);
+            case AllKeysButtonsAndAxes.LeftStickLeft: return Stick(-state.ThumbSticks.Left.X);
+            case AllKeysButtonsAndAxes.LeftStickRight: return Stick(state.ThumbSticks.Left.X);
+            case AllKeysButtonsAndAxes.RightStickUp: return Stick(state.ThumbSticks.Right.Y);
+            case AllKeysButtonsAndAxes.RightStickDown: return Stick(-state.ThumbSticks.Right.Y);
+            case AllKeysButtonsAndAxes.RightStickLeft: return Stick(-state.ThumbSticks.Right.X);
+            case AllKeysButtonsAndAxes.RightStickRight: return Stick(state.ThumbSticks.Right.X);
             case AllKeysButtonsAndAxes.LeftTrigger: return state.Triggers.Left;
             default: return state.Triggers.Right;
         }
+    }
+
+    static float Stick(float value)
+    {
+        float dead = Mathf.Max(0f, StickDeadZone);
+        if (value <= dead)
+            return 0f;
+        return (value - dead) / (1f - dead);
     }
 
     static float Held(ButtonState button)
